Keyboard navigation in the main window does not follow what the user sees. Pressing Tab in the request bar lands in the URL box before the method list. The request and response area is reached before the URL bar. On the Body tab, the body-mode selector comes after the editor even though it sits above it. Worse, Tab never leaves the read-only response body or the script console: it is swallowed there. Tab should move through the controls in layout order and leave read-only text areas. Editable script and body boxes should keep inserting tabs.

Nothing in `InitializeComponent` sets a `TabIndex`. WinForms therefore falls back to its own rule. When a control whose tab index has never been set goes into a `ControlCollection`, it gets one more than the highest index already there. Tab order ends up equal to the order of the `Controls.Add` calls.

In this file that order is chosen for docking, not for the keyboard. Docking is worked out from the back of the z-order, so the control that should fill the leftover space has to be added first. Siblings docked to an edge come after it. The designer code does this correctly in several places, and each one leaves a tab order that runs against the screen.

In `urlPanel` the calls are `urlTextBox`, then `methodComboBox`, then `sendButton`. The text box is docked Fill, the combo Left and the button Right. So the implicit indices are url 0, method 1, send 2, while left to right the user sees method, URL, Send. Tabbing from the method list jumps to the Send button and skips the URL in between. Tabbing into the panel lands in the middle of it.

`editorPanel` has the same shape. `requestSplit` is added first with Fill and `urlPanel` second with Top, so the request/response split gets index 0. The URL bar, which sits above it, gets 1.

The Body tab page is built by `CreateTabPage("Body", rawBodyTextBox, urlEncodedGrid, formDataGrid, bodyModeComboBox)`. That gives raw 0, url-encoded 1, form-data 2, mode combo 3. The combo is docked Top and is the first thing on the page, yet the keyboard reaches it last, after whichever editor is showing.

The second half of the problem is in `CreateTextBox`. Every text box it makes has `AcceptsTab = true`, including the two that are later made read-only: `consoleTextBox` and `responseBodyTextBox`. With `AcceptsTab` set, the text box treats Tab as an input key and the form never sees it. A read-only box then inserts nothing, but focus still does not move. Anyone who tabs into the response body is stuck there unless they know about Ctrl+Tab.

For the editable boxes (`rawBodyTextBox`, `preRequestTextBox`, `postResponseTextBox`), inserting a tab character is the right behaviour for editing JSON or script text. That has to stay.

One option is to reorder the `Controls.Add` calls so the implicit indices come out right. That would break the docking. Bringing `methodComboBox` before `urlTextBox` would make the combo dock last, and the Fill text box would lie under it. `TabIndex` and z-order are separate properties, though, and setting `TabIndex` leaves the child index alone. So the add order stays as it is, and I assign explicit indices after the adds, the way the designer writes them itself.

A short comment at the URL bar explains why the numbers differ from the add order. That way nobody "tidies" the adds later.

For the URL bar the values become `methodComboBox` 0, `urlTextBox` 1, `sendButton` 2. Because `TabIndex` is relative to the parent, `urlPanel` 0 and `requestSplit` 1 put the URL bar ahead of the request area inside `editorPanel`.

On the Body page, `bodyModeComboBox` gets 0, then `formDataGrid` 1, `urlEncodedGrid` 2 and `rawBodyTextBox` 3. Those three are stacked with Fill in the same space, and the code-behind probably shows only the one that matches the body mode. Hidden controls are skipped by tab navigation, so their relative order only decides ties if more than one is ever visible. Following the combo's item order keeps it predictable.

I put these assignments next to the existing bodyModeComboBox and formDataGrid blocks, after the controls have been added to the page. Setting `TabIndex` after `Add` simply overrides the implicit value.

For the read-only boxes I could set `AcceptsTab = false` next to each `ReadOnly = true`. But read-only is really a property of how the box is created, and those two facts must never drift apart. So `CreateTextBox` gets an optional `readOnly` parameter that defaults to false. It sets `ReadOnly` to that value and `AcceptsTab` to its negation. The console and response body are created with `readOnly: true`, and the separate `consoleTextBox.ReadOnly = true` and `responseBodyTextBox.ReadOnly = true` lines go away.

Existing calls pass only a name, so they keep `ReadOnly` false and `AcceptsTab` true. Nothing changes for the editable boxes. The helper is private and static, so no other file depends on its signature. `AcceptsReturn` stays true for everything. With no accept button on this form, Enter in a read-only box has nothing to trigger, so changing that would be noise.

Here is a concrete before and after. Focus is on `methodComboBox` and the user presses Tab. Today focus goes to `sendButton`, index 2 after index 1, and the URL box is only reached by wrapping around. Under the new values it goes to `urlTextBox`, then to `sendButton`.

Second case: focus is in `responseBodyTextBox` and the user presses Tab. Today `AcceptsTab` is true, the key is consumed, and focus stays put. Under the new lines `AcceptsTab` is false, so the form handles Tab and focus moves to the next stop in `responseTabs`' parent chain. The box is still read-only, as before.

Other parents already get the right order from the add sequence. In `splitContainer`, `treeView` is alone in Panel1. In `requestSplit.Panel2`, `responseTabs` comes before `statusLabel`, and a label is not a tab stop. In `scriptsLayout` the adds run top to bottom. On the form, `splitContainer` comes first and the menu strip is not a tab stop. So these need no explicit indices, and I leave them alone rather than numbering everything.

Tests in `MainWindowTests` can pin this down with the existing `Ui.WithForm` and `Ui.Find` helpers. One test finds `urlPanel`'s children by name and asserts that `methodComboBox.TabIndex < urlTextBox.TabIndex < sendButton.TabIndex`, and that `urlPanel` comes before `requestSplit`. Another asserts that `bodyModeComboBox` has a lower index than each body editor. A third checks that `consoleTextBox` and `responseBodyTextBox` are `ReadOnly` with `AcceptsTab` false, while `rawBodyTextBox`, `preRequestTextBox` and `postResponseTextBox` still have `AcceptsTab` true.

A further test could call `SelectNextControl` from the method combo and expect the URL box. That one needs a shown form with real focus, so the property checks are the dependable core.

The `SendTests` read text by control name. They are unaffected, because names and docking stay as they are.

@@ -86,10 +86,10 @@
             scriptsLayout = new TableLayoutPanel();
             preRequestTextBox = CreateTextBox("preRequestTextBox");
             postResponseTextBox = CreateTextBox("postResponseTextBox");
-            consoleTextBox = CreateTextBox("consoleTextBox");
+            consoleTextBox = CreateTextBox("consoleTextBox", readOnly: true);
             statusLabel = new Label();
             responseTabs = new ThemedTabControl();
-            responseBodyTextBox = CreateTextBox("responseBodyTextBox");
+            responseBodyTextBox = CreateTextBox("responseBodyTextBox", readOnly: true);
             responseHeadersGrid = CreateKeyValueGrid("responseHeadersGrid");
             menuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainer).BeginInit();
@@ -174,14 +174,20 @@
             urlPanel.Dock = DockStyle.Top;
             urlPanel.Height = 50;
             urlPanel.Name = "urlPanel";
+            // The Fill control has to be added before its docked siblings, which would otherwise make
+            // it the first tab stop. Tab order is set explicitly so it follows the layout instead.
+            urlPanel.TabIndex = 0;
             methodComboBox.Dock = DockStyle.Left;
             methodComboBox.Items.AddRange(new object[] { "GET", "POST", "PUT", "PATCH", "DELETE", "HEAD", "OPTIONS" });
             methodComboBox.Name = "methodComboBox";
+            methodComboBox.TabIndex = 0;
             methodComboBox.Width = 110;
             urlTextBox.Dock = DockStyle.Fill;
             urlTextBox.Name = "urlTextBox";
+            urlTextBox.TabIndex = 1;
             sendButton.Dock = DockStyle.Right;
             sendButton.Name = "sendButton";
+            sendButton.TabIndex = 2;
             sendButton.Text = "Send";
             sendButton.Width = 90;
             sendButton.Click += sendButton_Click;
@@ -196,6 +202,7 @@
             requestSplit.Panel2.Controls.Add(statusLabel);
             requestSplit.Size = new Size(836, 640);
             requestSplit.SplitterDistance = 320;
+            requestSplit.TabIndex = 1;
             // 
             // requestTabs
             // 
@@ -213,6 +220,7 @@
             bodyModeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             bodyModeComboBox.Items.AddRange(new object[] { "none", "form-data", "x-www-form-urlencoded", "raw" });
             bodyModeComboBox.Name = "bodyModeComboBox";
+            bodyModeComboBox.TabIndex = 0;
             bodyModeComboBox.SelectedIndexChanged += bodyModeComboBox_SelectedIndexChanged;
             // 
             // formDataGrid
@@ -222,6 +230,10 @@
             typeColumn.Items.AddRange("Text", "File");
             typeColumn.Name = "Type";
             formDataGrid.Columns.Insert(1, typeColumn);
+            // The body editors share the space below the mode selector, so they follow it in tab order.
+            formDataGrid.TabIndex = 1;
+            urlEncodedGrid.TabIndex = 2;
+            rawBodyTextBox.TabIndex = 3;
             // 
             // scriptsLayout
             // 
@@ -238,7 +250,6 @@
             scriptsLayout.RowCount = 6;
             foreach (var height in new[] { 0f, 35f, 0f, 35f, 0f, 30f })
                 scriptsLayout.RowStyles.Add(height == 0f ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, height));
-            consoleTextBox.ReadOnly = true;
             // 
             // statusLabel
             // 
@@ -254,7 +265,6 @@
             responseTabs.Name = "responseTabs";
             responseTabs.TabPages.Add(CreateTabPage("Body", responseBodyTextBox));
             responseTabs.TabPages.Add(CreateTabPage("Headers", responseHeadersGrid));
-            responseBodyTextBox.ReadOnly = true;
             responseHeadersGrid.AllowUserToAddRows = false;
             responseHeadersGrid.ReadOnly = true;
             // 
@@ -299,11 +309,16 @@
             return grid;
         }
 
-        private static TextBox CreateTextBox(string name)
+        /// <summary>
+        /// Editable boxes keep Tab for inserting tab characters; read-only boxes leave it to the form
+        /// so keyboard focus can move on instead of getting stuck.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, bool readOnly = false)
         {
             var textBox = new TextBox();
             textBox.AcceptsReturn = true;
-            textBox.AcceptsTab = true;
+            textBox.AcceptsTab = !readOnly;
+            textBox.ReadOnly = readOnly;
             textBox.Dock = DockStyle.Fill;
             textBox.Multiline = true;
             textBox.Name = name;
